When a user denies the camera during onboarding and then grants it in settings, the episode continues but the screen stays in its denied state: no dots, scrolling locked, camera panel and settings button still showing. Onboarding should return to normal once permission arrives, so the user isn't stuck on a stale request.

On denial, the view hides the dots container, sets `_scroll.interactable` to false, sets up the active display with `_stageCamera` and shows the settings button. On a device it then starts `RoutineWaitForPersmissions`, which waits half a second between checks. Once that wait ends, the routine only completes the cached permission event. Nothing there reverses the four changes, so the timeline moves on while the view still asks for a permission it already has.

Suppose the denial happens at `childIndex` 2 and the user then grants access. Under the present lines the event completes, but the dots stay inactive, scrolling stays locked, the panel still holds `_stageCamera` and the settings button stays active. Under the new lines the dots become active, `interactable` becomes true, the panel is set up with index 2 and `_stages[2]`, and the settings button disappears, after which the event completes as before.

I could simply write the four opposite statements at the end of the routine, but two hand-kept lists would drift apart the next time the denied state gains another element. A single `SetCameraBlocked` method that takes the state keeps entering and leaving symmetrical. It applies the same values on denial as today. I restore the view before completing the event, because completion may let the episode drive the view further, and a late reset could overwrite what it has just done. The restore doesn't depend on a cached event, since the granted permission alone makes the denied screen wrong.

Unlocking assumes that scrolling was enabled before the denial, which is probably so for a paged view but still has to be checked, as does whether `Setup` can safely be called again on the same display. In the editor no polling starts, so the simulated denial still stays on screen. A test should deny at a middle stage, grant afterwards, and pin down all four elements as well as the restore happening before the event completes.

@@ -262,10 +262,7 @@
 		{
 			// On denial, the dots are hidden and scrolling is disabled, so the user stays on the
 			// camera stage, which replaces the current display's content.
-			_containerDots.gameObject.SetActive(false);
-			_scroll.interactable = false;
-			_scroll.activeDisplay.Setup(_scroll.childIndex, _stageCamera);
-			_buttonSettings.gameObject.SetActive(true);
+			SetCameraBlocked(true);
 
 			// Polling runs only on a device. In the editor, the denied state remains until the
 			// view changes.
@@ -290,11 +287,24 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
+        // The view is restored first, so the episode continues from a normal onboarding screen.
+        SetCameraBlocked(false);
         if (_cachedPermissionEvent != null)
         {
             _cachedPermissionEvent.parentEpisode.OnEventComplete(_cachedPermissionEvent.uid);
         }
     }
+
+	// Enters or leaves the denied camera state. Leaving it puts the regular stage back on the panel.
+	private void SetCameraBlocked(bool blocked)
+	{
+		int index = _scroll.childIndex;
+
+		_containerDots.gameObject.SetActive(!blocked);
+		_scroll.interactable = !blocked;
+		_scroll.activeDisplay.Setup(index, blocked ? _stageCamera : _stages[index]);
+		_buttonSettings.gameObject.SetActive(blocked);
+	}
 
     private void HandleYesPressed()
 	{
